Two kinds of misuse of a board cell fail badly today. Pushing a piece onto a cell whose upper slot is taken throws the piece away without any sign, so a caller can lose a piece and never know. Asking for a neighbour in a direction that was never linked fails with a bare dictionary error that says nothing about which cell or direction. Both failures should say which cell and direction are involved.

PushPiece checks IsFull, which is true whenever UpperPiece is non-null. If the cell is full, the method simply does nothing, and its doc comment calls this a silent drop. A void method that quietly discards its argument is a trap. The piece the caller handed in still exists elsewhere, but it is no longer on the board, and nothing records that. The inner branch also carries a redundant `else if (LowerPiece == null)` after testing `LowerPiece != null`. GetNeighborCell indexes neighborCells directly. When the direction was never set, the caller gets the framework's KeyNotFoundException, which names only the key. It does not say which cell was asked. On a board of many identical cells, that makes a missed link in setup hard to trace.

For PushPiece I want a full cell to throw InvalidOperationException. Returning a bool would also work, but every existing call would have to start checking it. The current void shape makes ignoring the result the default, and that is the very problem. Pushing onto a full cell is a broken assumption in the caller, not a normal outcome, so an exception fits. The message gives the pushed piece's colour, the row and column, and what already sits in the slots. Because IsFull guarantees UpperPiece is non-null, reading UpperPiece.PieceColor is safe. LowerPiece can still be null if something set only the upper slot, so that case reads "nothing". A null argument prints as "null" rather than causing a second failure while the message is being built. The non-full path keeps its behaviour: lower slot first, then upper. I drop the dead condition there.

For GetNeighborCell I keep the same exception type, KeyNotFoundException, so any caller that already catches it still does. I switch to TryGetValue and throw with a message naming the row, column, requested direction and how many directions are set. A count of zero points straight at a cell that was never wired at all. A direction that was set to null, as board setup does for edges, still returns null exactly as before. Board and MatchController rely on that when they compare the result against null or walk two cells along a direction. Both doc comments need rewriting, since "dropped silently" would become false.

With examples: a cell at row 3, column 1 holds red over blue. Today, pushing a green piece leaves the cell unchanged and returns normally. Afterwards it throws "Cannot push a Green piece onto cell (3, 1): both slots are taken (Red over Blue)." An empty cell at (0, 0) that receives a red push still ends with red in the lower slot. Asking a fresh, unlinked cell at (2, 4) for Direction.Empty now reports "Cell (2, 4) has no link for direction Empty; 0 of its directions are set."

Tests should cover three things. First, that pushing onto a full cell throws and leaves both pieces in place. Second, that a push onto a half-filled cell still lands in the upper slot. Third, that a null-linked edge direction returns null while an unset one throws KeyNotFoundException. It is probably worth checking whether any code depends on the old silent drop, though PushPiece does not appear among the calls I know of.

@@ -77,14 +77,19 @@
     }
 
     /// <summary>
-    /// Fills the lower slot first, then the upper one; a push into a full cell is dropped silently.
+    /// Fills the lower slot first, then the upper one. Pushing into a full cell throws
+    /// InvalidOperationException naming the cell, because the piece would otherwise be lost.
     /// </summary>
     public void PushPiece(Piece piece)
     {
-        if (!IsFull)
-        {
-            if (LowerPiece != null) { UpperPiece = piece; } else if (LowerPiece == null) { LowerPiece = piece; }
-        }
+        if (IsFull)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot push a {0} piece onto cell ({1}, {2}): both slots are taken ({3} over {4}).",
+                piece == null ? "null" : piece.PieceColor.ToString(), row, column,
+                UpperPiece.PieceColor, LowerPiece == null ? "nothing" : LowerPiece.PieceColor.ToString()));
+        }
+        if (LowerPiece != null) { UpperPiece = piece; } else { LowerPiece = piece; }
     }
 
     public Piece GetTopmostPiece()
@@ -164,12 +169,19 @@
     }
 
     /// <summary>
-    /// Uses the dictionary indexer, so an unset direction throws; BoardCreator sets all five
-    /// directions, with edges set to null.
+    /// BoardCreator sets all five directions, with edges set to null, so an unset direction means
+    /// the cell was never linked; that throws KeyNotFoundException naming the cell and direction.
     /// </summary>
     public BoardCell GetNeighborCell(Direction direction)
     {
-        return neighborCells[direction];
+        BoardCell neighbor;
+        if (!neighborCells.TryGetValue(direction, out neighbor))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Cell ({0}, {1}) has no link for direction {2}; {3} of its directions are set.",
+                row, column, direction, neighborCells.Count));
+        }
+        return neighbor;
     }
 
     /// <summary>
